The varint reader and writer only say "false" when they fail, so a frame codec cannot tell a value above the 2^62 − 1 ceiling from a full output buffer, or an empty input from a varint cut off mid-way. That difference matters: a truncated read usually means "wait for more bytes", while an oversized value is a caller bug. A negative position also fails with a confusing slicing or indexing exception instead of naming the position argument. Callers should be able to learn why a read or write failed. The existing bool-only calls must keep working unchanged.

Today `TryWrite` has two different reasons to return false and folds them into one result. The first is `value > Max`. The second is `pos + length > dst.Length`. `TryRead` does the same thing with `pos >= src.Length`, where there is no byte to read at all, and `pos + length > src.Length`, where the first byte announces more bytes than the buffer holds. A caller sees only the bool. The mux framing code is the kind of place where these cases need different handling. A truncated varint in a partially received buffer means "come back with more data". A value above `Max` at write time means the caller built a bad frame.

The position argument is also handled poorly. Neither method checks that `pos` is non-negative. In `TryWrite`, a `pos` of -1 writing the value 5 into an 8-byte span passes `value > Max`, gets `length` 1, and passes `-1 + 1 > 8`. Then `dst[pos..]` throws an `ArgumentOutOfRangeException` from the slice, which does not mention `pos`. In `TryRead`, `pos` of -1 passes `pos >= src.Length` and then `src[pos]` throws an `IndexOutOfRangeException`. Both are programming errors, not data errors, so they should stay exceptions. The exception should name `pos` and carry its value.

There is one more edge in the bounds checks. `pos + length` can overflow when `pos` is close to `int.MaxValue`. The sum then wraps negative and the check passes. Once `pos` is known to be non-negative, `length > dst.Length - pos` cannot overflow. It is also still true when `pos` lies past the end, because the right side is negative. I want the new checks written that way.

For reporting the reason, one alternative is to turn the bool methods into throwing `Write`/`Read` methods with messages. That would push exceptions into a hot decode path where running short of input is a normal condition, and it would change what the existing call sites get. Instead I keep the bool methods exactly as their callers use them today. The frame codec's `V` and `Var` helpers, the ack-range parsing, and the stream's header writer all call the three-argument forms. Each bool method becomes a thin wrapper over a new overload that adds an `out` reason. The reason is a small public enum in the same namespace, with `None`, `ValueTooLarge`, `BufferTooSmall`, `EndOfInput` and `Truncated`. A string message would force callers to compare text. An enum lets them branch, and it is free on the success path.

The overloads keep every existing result. The same inputs that returned false before still return false, and `pos` is still left untouched on failure, because `pos += length` still only runs after every check. The read still sets `value` to 0 before any failure return. Only the negative-`pos` case changes. Before, it was a generic slicing or indexing exception. Now it is an `ArgumentOutOfRangeException` with `nameof(pos)`, the actual value, and a message saying the position must not be negative. In the write path, the negative-position check now comes before the `Max` check, so a negative `pos` combined with an oversized value throws instead of returning false. That input was never a valid call, so I accept the change.

Here is how example inputs turn out. Writing `1UL << 62` at position 0 into a 16-byte span returns false, as before, and now also reports `ValueTooLarge`. Writing 300 at position 7 into an 8-byte span returns false because `Size` gives 2 and only 1 byte remains. The reason is `BufferTooSmall`. Reading from a one-byte span holding 0x41 at position 0 gives `length` 2, since the top bits are 01. That returns false with `Truncated` and `value` 0. Reading at position 1 of the same span returns false with `EndOfInput`. Reading 0x41 0x2C returns true with `value` 300 and `None`, the same as the comment's example.

The doc comments need to follow the behaviour. The existing `<returns>` on `TryWrite` stays true. I add a note that `pos` is unchanged on failure, plus an `<exception>` tag for the negative position on the wrapper and the new overloads. `TryRead` had no docs, so its new overload gets the same treatment. The enum members each get a one-line summary saying which condition they stand for.

A test should cover each reason separately. For the write side that means `ValueTooLarge` at `Max + 1`, `BufferTooSmall` for each encoded length at the exact boundary, and `None` at `Max` itself with 8 bytes available. For the read side, `EndOfInput` on an empty span and at `pos == src.Length`, and `Truncated` for each of the 2-, 4- and 8-byte prefixes with one byte missing. It should also check that `pos` does not move on any failure. The negative-position case should be asserted to throw `ArgumentOutOfRangeException` with `ParamName` equal to "pos", for both read and write. Finally, a round trip through the three-argument wrappers should confirm that existing callers see identical results.

@@ -2,6 +2,20 @@
 using System.Buffers.Binary;
 
 namespace AldaRia.Contracts.Mux;
+
+/// <summary>Why a <see cref="MuxVarint"/> read or write did not complete.</summary>
+public enum MuxVarintError
+{
+    None,
+    /// <summary>The value to write exceeds <see cref="MuxVarint.Max"/>.</summary>
+    ValueTooLarge,
+    /// <summary>The destination has fewer bytes left than the encoding needs.</summary>
+    BufferTooSmall,
+    /// <summary>The source has no byte at the read position.</summary>
+    EndOfInput,
+    /// <summary>The first byte announces more bytes than the source holds.</summary>
+    Truncated,
+}
 
 /// <summary>
 /// QUIC v1 variable-length integer: the two most significant bits of the first
@@ -24,13 +38,28 @@
         8;
 
     /// <returns>False if <paramref name="value"/> exceeds <see cref="Max"/> or the buffer is too small.</returns>
-    public static bool TryWrite(Span<byte> dst, ref int pos, ulong value)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pos"/> is negative.</exception>
+    public static bool TryWrite(Span<byte> dst, ref int pos, ulong value) =>
+        TryWrite(dst, ref pos, value, out _);
+
+    /// <param name="error">Why the write failed; <see cref="MuxVarintError.None"/> on success.</param>
+    /// <returns>False if <paramref name="value"/> exceeds <see cref="Max"/> or the buffer is too small; <paramref name="pos"/> is then unchanged.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pos"/> is negative.</exception>
+    public static bool TryWrite(Span<byte> dst, ref int pos, ulong value, out MuxVarintError error)
     {
+        if (pos < 0)
+            throw new ArgumentOutOfRangeException(nameof(pos), pos, "Varint write position must not be negative.");
         if (value > Max)
+        {
+            error = MuxVarintError.ValueTooLarge;
             return false;
+        }
         var length = Size(value);
-        if (pos + length > dst.Length)
+        if (length > dst.Length - pos)
+        {
+            error = MuxVarintError.BufferTooSmall;
             return false;
+        }
 
         var o = dst[pos..];
         switch (length)
@@ -50,18 +79,34 @@
                 break;
         }
         pos += length;
+        error = MuxVarintError.None;
         return true;
     }
 
-    public static bool TryRead(ReadOnlySpan<byte> src, ref int pos, out ulong value)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pos"/> is negative.</exception>
+    public static bool TryRead(ReadOnlySpan<byte> src, ref int pos, out ulong value) =>
+        TryRead(src, ref pos, out value, out _);
+
+    /// <param name="error">Why the read failed; <see cref="MuxVarintError.None"/> on success.</param>
+    /// <returns>False if no byte is left or the varint is cut short; <paramref name="pos"/> is then unchanged.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pos"/> is negative.</exception>
+    public static bool TryRead(ReadOnlySpan<byte> src, ref int pos, out ulong value, out MuxVarintError error)
     {
+        if (pos < 0)
+            throw new ArgumentOutOfRangeException(nameof(pos), pos, "Varint read position must not be negative.");
         value = 0;
         if (pos >= src.Length)
+        {
+            error = MuxVarintError.EndOfInput;
             return false;
+        }
         // The top two bits 00, 01, 10, 11 give a length of 1, 2, 4, 8 by shifting 1 left.
         var length = 1 << (src[pos] >> 6);
-        if (pos + length > src.Length)
+        if (length > src.Length - pos)
+        {
+            error = MuxVarintError.Truncated;
             return false;
+        }
 
         var i = src[pos..];
         value = length switch
@@ -72,6 +117,7 @@
             _ => BinaryPrimitives.ReadUInt64BigEndian(i) & Max,
         };
         pos += length;
+        error = MuxVarintError.None;
         return true;
     }
 }
